The event time manager already works out which event opens next, but that knowledge stays private, so a screen cannot announce an upcoming event. Let callers read what kind of event is coming and when it opens, with a clear "nothing upcoming" answer otherwise.

setEventType already collects the future events, sorts them by ComparisonEventDataInfoAsc and keeps the data of the first one in _dateNext. Two things stop a screen from using that. The only reader next to it, isNext, is private and says no more than that the open date has passed. The kind of event is also lost: each entry in valList carries a type next to its data, and only data is kept. A date alone would let a screen count down, but not say to what.

I keep the event kind in _typeNext at the moment _dateNext is chosen, so both come from the same entry, and expose nextType and nextOpenDate. Handing out the EventDateInfo itself would be shorter, but it would leave each caller to work out the kind, and the badge constants are what a screen probably wants. The small setNext action only writes _typeNext, so working out the upcoming event leaves the current event's type and scene alone.

The stale case matters. Once isNext is true, the remembered event has opened and is no longer upcoming, yet the cached values remain until setEventType runs again. Both properties therefore answer "none" in that state: kEventDefault and null. The price is that a later event stays unreported until the next recompute, which I prefer to announcing something already running. With no future event, _typeNext is reset to kEventDefault and _dateNext is null, giving the same answer.

Take a tour opening on 15 June and a bingo on 20 June, computed on 10 June. Today _dateNext holds the tour's data and nobody outside can read it. Afterwards nextType gives kEventTour and nextOpenDate gives 15 June. On 16 June, without a recompute, they give kEventDefault and null. A test should pin down those two dates, an empty future list, and each of the four event kinds. Existing callers, such as the in-game scene that calls release(), need no change.

@@ -267,6 +267,15 @@
 		/// True once the next event's open date has passed, meaning the cached choice is stale.
 		/// </summary>
 		private bool isNext { get { return _dateNext != null && _dateNext.op_date < TimeManager.virtualNowDate(); } }
+		private byte _typeNext;
+		/// <summary>
+		/// Type of the next event to open, or kEventDefault when none is known to be waiting.
+		/// </summary>
+		public byte nextType { get { if (isNext) { return ConstManager.kEventDefault; } return _typeNext; } }
+		/// <summary>
+		/// Open date of that event, or null when none is known to be waiting.
+		/// </summary>
+		public DateTime? nextOpenDate { get { return (_dateNext == null || isNext) ? null : (DateTime?)_dateNext.op_date; } }
 
 		/// <summary>
 		/// コンストラクタ
@@ -374,11 +383,22 @@
 
 			// 次にオープンするイベント
 			_dateNext = null;
+			_typeNext = ConstManager.kEventDefault;
 			if (valList.Count > 0)
 			{
 				// The earliest future open date across all four tables becomes _dateNext.
 				valList.Sort(ComparisonEventDataInfoAsc);
 				_dateNext = valList[0].data;
+
+				// Keeps the event type of the same entry. EventRapData.sceneType is not touched.
+				System.Action<System.Type, byte> setNext = (type_, eventType_) =>
+				{
+					if (valList[0].type == type_) { _typeNext = eventType_; }
+				};
+				setNext(type1, ConstManager.kEventGroupFestival);
+				setNext(type2, ConstManager.kEventJack);
+				setNext(type3, ConstManager.kEventTour);
+				setNext(type5, ConstManager.kEventBingo);
 			}
 
 			_dateInfo = tmp.data;
